Clearing the last handle on a texture while it is still loading marks the entry as unloaded but lets the request run on. The texture then arrives with no owner and nothing here ever frees it. Asking for the same path again in the meantime also starts a second load.

A texture released mid-load should be unloaded once its load completes, and a new request made before then should join the running load. Since cleanup can now outlast the last handle, whoever drives loading also needs to be able to ask whether any work remains. Other results stay as they are.

The class promises that a texture is unloaded when its reference count reaches zero. That holds once the texture has arrived, but not while it is still on its way. DecRef calls Unload as soon as holders is 0, and Unload only calls Resources.UnloadAsset when tex is not null. During a load tex is still null, so the only effect is that status becomes Unloaded.

The request itself does not stop at that point. Unity offers no way to cancel a ResourceRequest, so the engine finishes reading the asset and puts it in memory. UpdState looks at rr only while status is Loading, so a state already marked Unloaded never reads rr.asset. The header says UpdateLoad drops Unloaded entries, so the last link to that request disappears on the next call. The texture then stays until something broader, such as a sweep of unused assets, happens to collect it.

An example makes it concrete. One handle is taken on "ui/logo", so holders is 1 and status is Loading. Before the load is done the handle is cleared: holders goes to 0, Unload finds tex null, and status becomes Unloaded. When the request finishes a few frames later, nobody asks it for its asset. A component that appears briefly and is destroyed again can trigger this easily, and the faster it goes away the more likely the leak is.

The same early Unloaded status causes a second, smaller problem. GetResourceHandle replaces an entry whose status is Unloaded, so clearing and asking again for "ui/logo" within the same load builds a new TexState and issues another request while the first is still running. The class exists to share one load per path, and here it ends up with two.

The cause of both is that the present statuses cannot express what is actually happening: a load that is running but that nobody wants any more. I add that as a status of its own, Abandoned. When the last handle goes during Loading, the state moves to Abandoned and keeps rr, because rr is the only way to reach the texture later. When the last handle goes in any other status, Unload runs immediately as it does today.

UpdState then follows both kinds of running load. If the request is done, it takes the asset into tex and drops rr, whichever status it is in. An Abandoned state goes straight to Unload, which frees the texture and leaves the state Unloaded. A Loading state becomes Loaded if tex is there, or logs the existing error and becomes Unloaded if it is not. Since rr is now let go at completion, Unload no longer has to clear it.

Taking a load over belongs in IncRef. The condition in GetResourceHandle only replaces missing or Unloaded entries, so an Abandoned one is found and reused without changing that test. The new handle increments the count, and IncRef sees Abandoned and sets the status back to Loading. From there the load behaves as if it had never been released, and the caller gets its texture when the original request completes instead of waiting for a fresh one.

I consider moving orphaned requests to a separate list and unloading their results as they finish, leaving the main table as it is. That is dangerous. Resources normally hands out the same object for the same path, so an orphan on "ui/logo" and a newer live state on "ui/logo" can end up with one shared texture. Unloading the orphan's result would then pull the texture out from under a live handle. Keeping the abandoned load as the single entry for its path rules that out.

Another option is to let the running load count as a holder, so that zero is only reached after completion. It works on paper, but holders would then no longer mean the number of handles, and both the comment about two handles on one path and the negative count check would become harder to reason about. A completion callback on the request is a third way, but it would have textures change state outside UpdateLoad, against the stated rule that loading advances only there.

Keeping that rule has a consequence I want to deal with openly. ResourceTextureMB holds a handle and calls UpdateLoad itself, so it is probable that calls stop when the last such component goes away. An abandoned load then waits in the table until somebody calls UpdateLoad again. Nothing is lost, because the entry still holds its request, but the memory is freed late. I therefore add a static HasPendingWork property that is true while any entry is not Loaded, so a driver can keep calling until it turns false. Existing callers do not need it to keep working.

Running the first example through the new lines: clearing the only handle on "ui/logo" takes holders from 1 to 0, Release sees Loading and sets Abandoned, and HasPendingWork is true. On the first UpdateLoad after the request is done, tex receives the asset, Unload passes it to Resources.UnloadAsset, and status becomes Unloaded. With no other entries, HasPendingWork is false after that call. If instead a second handle is requested before completion, holders returns to 1, status returns to Loading, and the same request ends in Loaded.

A few edges deserve care. If an abandoned load turns out to have no texture, I do not log the error, because no handle is waiting and today's code is also silent there. If a load fails while handles are held, clearing them later still reaches Unload with tex null, which changes nothing. A load can be abandoned and taken over any number of times, since each pass only switches between the two running statuses while rr stays in place.

One effect is worth stating plainly. If some other part of the game uses the same texture through its own reference, a late unload can now touch it where today the texture is left alone. That is the same risk that releasing a loaded texture already carries through Resources.UnloadAsset, so it is consistent with the class, but it is still worth checking whether any path is shared that way.

Tests should pin down the lifecycle with a real resource in play mode. Clearing the only handle mid-load and calling UpdateLoad until HasPendingWork is false should leave the texture unloaded. Clearing and asking again mid-load should give a handle whose Value becomes non-null, and it must not be unloaded by the earlier release. With two handles, clearing one mid-load should leave the other to receive the texture. A missing path should still log its error when a handle is held, and stay quiet when the load was abandoned.

@@ -1,9 +1,12 @@
 /*
  * Loads textures from Resources asynchronously and shares one reference-counted load per path.
  * GetResourceHandle returns a Handle that increments the count; Handle.Clear decrements it, and at
- * zero the texture is unloaded. Loading advances only when UpdateLoad is called. That call also
- * drops entries that end up Unloaded, through failure or release, so the next request for that
- * path starts a fresh load. A Handle's Value stays null until its state is Loaded.
+ * zero a loaded texture is unloaded at once. A load that is still running cannot be cancelled, so
+ * it is abandoned instead: its entry stays, a new request for the path takes the load over, and if
+ * none comes the texture is unloaded after the load finishes. Loading and that late unloading
+ * advance only when UpdateLoad is called; HasPendingWork tells whether more calls are needed.
+ * UpdateLoad also drops entries that end up Unloaded, through failure or release, so the next
+ * request for that path starts a fresh load. A Handle's Value stays null until its state is Loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +64,11 @@
 		{
 			Unloaded,
 			Loading,
+			/// <summary>
+			/// Still loading, but every handle was cleared. The state waits for the request to
+			/// finish and then unloads the result, unless a new handle takes the load over first.
+			/// </summary>
+			Abandoned,
 			Loaded,
 		}
 
@@ -81,47 +89,85 @@
 			public void IncRef()
 			{
 				holders += 1;
+				// A new handle takes over a running load that had lost all its holders, so the path
+				// is not requested a second time.
+				if (status == TexStatus.Abandoned)
+				{
+					status = TexStatus.Loading;
+				}
 			}
 
 			public void DecRef()
 			{
 				holders -= 1;
 				// With two handles on one path, clearing the first leaves holders at 1; clearing
-				// the second reaches 0 and unloads.
+				// the second reaches 0 and releases the texture.
 				if (holders == 0)
 				{
+					Release();
+				}
+				else if (holders < 0)
+				{
+					Debug.LogError("Incorrect reference count for " + resPath);
+				}
+			}
+
+			public void UpdState()
+			{
+				if (status != TexStatus.Loading && status != TexStatus.Abandoned)
+				{
+					return;
+				}
+
+				if (!rr.isDone)
+				{
+					return;
+				}
+
+				tex = rr.asset as Texture2D;
+				rr = null;
+
+				if (status == TexStatus.Abandoned)
+				{
+					// Nobody took the load over. A missing texture is not reported here, because
+					// no handle is waiting for it.
 					Unload();
 				}
-				else if (holders < 0)
-				{
-					Debug.LogError("Incorrect reference count for " + resPath);
-				}
-			}
-
-			public void UpdState()
-			{
-				// A failed load ends as Unloaded, so the same UpdateLoad call removes the entry
-				// and a later request retries.
-				if (status == TexStatus.Loading && rr.isDone)
-				{
-					tex = rr.asset as Texture2D;
-					if (tex != null)
-					{
-						status = TexStatus.Loaded;
-						return;
-					}
-
+				else if (tex != null)
+				{
+					status = TexStatus.Loaded;
+				}
+				else
+				{
+					// A failed load ends as Unloaded, so the same UpdateLoad call removes the entry
+					// and a later request retries.
 					Debug.LogError("Texture " + resPath + " was not loaded correctly");
 					status = TexStatus.Unloaded;
 				}
 			}
 
+			/// <summary>
+			/// Called when the last handle is gone.
+			/// </summary>
+			private void Release()
+			{
+				if (status == TexStatus.Loading)
+				{
+					// rr is kept, because it is the only way to reach the texture once the load
+					// finishes. UpdState unloads it then.
+					status = TexStatus.Abandoned;
+				}
+				else
+				{
+					Unload();
+				}
+			}
+
 			public void Unload()
 			{
 				if (tex != null)
 				{
 					Resources.UnloadAsset(tex);
-					rr = null;
 					tex = null;
 				}
 
@@ -130,6 +176,27 @@
 		}
 
 		private static Dictionary<string, TexState> textures = new Dictionary<string, TexState>();
+
+		/// <summary>
+		/// True while UpdateLoad still has something to do: a load to follow, an abandoned load to
+		/// clean up or an Unloaded entry to drop. Clearing the last handle can leave such work
+		/// behind, so a caller that wants the memory back should keep updating until this is false.
+		/// </summary>
+		public static bool HasPendingWork
+		{
+			get
+			{
+				foreach (var state in textures.Values)
+				{
+					if (state.status != TexStatus.Loaded)
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
+		}
 
 		public static void UpdateLoad()
 		{
@@ -166,7 +233,7 @@
 		{
 			TexState state;
 			// An Unloaded entry is replaced; handles still held on the old state keep returning
-			// null.
+			// null. An Abandoned entry is kept, and the new handle takes over its running load.
 			if (!textures.TryGetValue(path, out state) || state.status == TexStatus.Unloaded)
 			{
 				textures[path] = state = new TexState(path);
